The insert-period and plan-correction dialogs only treat an explicit false dialog result as a cancellation. When the shell navigator returns null, for example when the window is closed without a decision, the caller still gets the half-edited period or correction snapshot as if the user had confirmed. Only an explicit confirmation should return data. Anything else should behave like cancel, so unconfirmed changes are never applied.

In both dialogs the pattern is the same. The view is resolved and seeded, `shellNavigator.ShowDialog` returns a `bool?`, and the only early exit is `showDialogResult == false`. For the period dialog that exit returns `(null, null)`; for the correction dialog it returns null. A true result and a null result both fall through to reading the view's state: `insertPeriodView.Result` and `vm.SelectedPeriod` in one case, `planCorrectionView.Snapshot` in the other. The comments say so plainly. In WPF-style dialog handling, though, a null result means the dialog ended without anyone setting an outcome. That is not a confirmation. Whatever the user had half-selected or half-corrected still leaks back to the caller, which will probably insert the period or apply the correction.

The fix is to invert the test so that only `true` lets the values through, using `showDialogResult != true` in both places. I also considered mapping null with `?? false`, which is equivalent but reads less directly next to the comments. Another option is to surface the null to callers as a separate outcome. That would change the return types of `ShowInsertPeriodDialog` and `ShowPlanCorrectionView`, which belong to the module navigator's interface, and callers already treat `(null, null)` and a null snapshot as "nothing chosen". Folding null into that existing cancel shape keeps every signature and every confirmed path unchanged.

Take the period dialog with a list of periods. Today, if the dialog returns true, the caller gets `(Result, SelectedPeriod)`, say a chosen month and a date. If it returns false, the caller gets `(null, null)`. If it returns null, the caller gets the same `(Result, SelectedPeriod)` as a confirmation would. After the change, true still gives the pair, false still gives `(null, null)`, and null now also gives `(null, null)`. The correction dialog behaves the same way: a null result used to return `planCorrectionView.Snapshot`, possibly a snapshot of a correction the user never confirmed, and now returns null. Since the `using` blocks still dispose the views after the return expression is evaluated, the confirmed path still reads the state before disposal.

There are a few edge cases. A view whose own `Result` or `Snapshot` happens to be null on a true result still passes that null through, exactly as before, so callers see no new kind of value. Other dialogs in this class, the settings, print and billing creation dialogs, return the raw `bool?` to their callers and let them decide, so they are out of scope here. The comments above both conditions currently describe the false-only rule and must be rewritten to describe the new one.

A test should stub `ShowDialog` to return null and assert that `ShowInsertPeriodDialog` yields `(null, null)` and that `ShowPlanCorrectionView` yields null. Companion cases should stub true and check that the view's values come through, and stub false and check the cancel shape, so the confirmed and explicitly cancelled paths are pinned down too.

@@ -172,10 +172,11 @@
                     WindowLayoutType = Sage.PL.App.Interfaces.Enums.WindowLayoutType.Dialog
                 });
 
-                // Only an explicit false gives (null, null); a true or null result returns the
-                // view's Result as the first element and the view model's SelectedPeriod as the
-                // second, both read before the view is disposed.
-                if (showDialogResult == false)
+                // Anything other than an explicit confirmation counts as cancelling: a false or a
+                // null result (for example a window closed without a choice) gives (null, null).
+                // Only a true result returns the view's Result as the first element and the view
+                // model's SelectedPeriod as the second, both read before the view is disposed.
+                if (showDialogResult != true)
                 {
                     return (null, null);
                 }
@@ -198,9 +199,10 @@
                     WindowLayoutType = Sage.PL.App.Interfaces.Enums.WindowLayoutType.Tool
                 });
 
-                // As with the period dialog, only false yields null; otherwise the view's Snapshot
-                // is read while the view is still undisposed.
-                if (showDialogResult == false)
+                // As with the period dialog, only a true result counts as confirmation; false or
+                // null yields null, so a correction abandoned without confirming is never returned.
+                // On confirmation the view's Snapshot is read while the view is still undisposed.
+                if (showDialogResult != true)
                 {
                     return null;
                 }
